Stick and D-pad directions are decided on each poll by one comparison with the dead zone. A stick resting near that value can flip between Down and Up from one poll to the next, so a single held push can look like several presses.

Make a held direction steady. It should still go down exactly where it does today, but once down it should stay down until its reading has dropped a fifth below the dead zone. State handlers must not affect each other, and a direction that a poll does not read, or a poll without a gamepad, must not leave a stale hold behind. Ordinary buttons and existing callers stay as they are.

The analog part of this poller is memoryless. For a stick, `GetStickInputState` picks a direction, takes its magnitude and returns Down when `stickValue > deadZone`, otherwise Up. The D-pad branch does the same with `dpadValue`. Neither looks at what the direction was one poll earlier, so the dead zone is both the point where a push begins and the point where it ends.

That is a weak spot for a physical stick, whose reading is never perfectly still. Take a dead zone of 0.1 and four successive readings of 0.11, 0.09, 0.12 and 0.07. The present lines give Down, Up, Down, Up: two presses for what the player most likely feels as one push that is slowly let go. Anything acting on the change to Down, such as a menu step, probably fires twice.

The usual cure is two thresholds, one to go down and a lower one to come back up. I keep the going-down threshold at the dead zone itself, with the same strict comparison, so a reading of exactly 0.1 still does not start a press and 0.11 still does. The release threshold is the dead zone times 0.8. With the same four readings the new lines give Down, Down, Down, Up, because 0.09 is above roughly 0.08 and 0.07 is below it.

I make the release point a share of the dead zone and not a fixed distance beneath it. A fixed gap of, say, 0.05 would be fine under a large dead zone but would swallow a small one, and could put the release point below zero, where a centred stick would never come up. A ratio shrinks with the setting. At a dead zone of 0 both thresholds are 0 and the result matches today's.

Two thresholds need memory, and the question is where it lives. The obvious candidate is the state handler, but the poller clears its frame states at the start of every poll that has a gamepad, and I would have to check whether it exposes the previous ones. It is also keyed by action, whereas the thing that hovers is a physical direction. So the poller keeps its own record of which direction controls were down.

A single static set for the whole class would be wrong. Two handlers may be polled with different dead zones, and a direction held under the smaller one would then lower the bar for the other. I therefore keep one `DirectionLatch` per handler, in a `ConditionalWeakTable` keyed by the handler object. The weak key matters because this is a static class: an ordinary dictionary would keep every handler ever polled alive. I use `GetValue` with a factory, which creates the latch on first use and calls the constructor directly instead of through reflection.

Inside the latch I use two sets, not one. `BeginPoll` swaps them and clears the one about to be filled, and `Read` consults the last poll's set while writing to the current one. With a single set, a map disabled while its direction is held would leave an entry behind. When the map is enabled again, a reading of 0.09 would come out Down though no fresh push was seen. With the swap, a direction nobody reads in a poll is absent from the next one's memory, so it has to cross the full dead zone again.

The two sets also settle what happens when two enabled maps in one list point at the same direction. Both lookups go to last poll's set, which does not change during the poll, so the order of the maps has no influence and both get the same answer for the same reading.

The missing gamepad needs care. `PollActions` returns early when `currentGamepad` is null, before clearing the handler's states, and I leave that behaviour alone. The latch starts its poll ahead of that check, though, so a poll without a gamepad swaps in an empty set and records nothing. When a gamepad comes back, every direction starts as not held. Switching straight from one gamepad to another takes care of itself, since the controls are different objects and the old ones are dropped after the swaps.

The dead zone is handed to the latch once per poll, in `BeginPoll`, which works out both thresholds. The helpers then carry the latch where they used to carry `deadZone`, so their parameter count does not grow and no helper can compare against the raw value by accident. If a player moves the setting during play, the next poll uses the new thresholds. Raising it from 0.1 to 0.3 while a stick reads 0.25 keeps the push down, since the release point becomes about 0.24.

The public signature of `PollActions` must not move. `JoystickInputManager` gets at the method through a `MethodInfo` taken from `typeof(GenericJoystickPoller)`, so the compiler would not warn me about a mismatch there. An extra parameter would probably break the argument array, and a second method with the same name could make the lookup ambiguous. That is why the release ratio is a private constant and not a new optional argument, and why everything I add is private.

Since the latch identifies directions by control, the readers have to hand over a `ButtonControl` instead of a float. For the D-pad I can use the gamepad's indexer, which the same method already uses for ordinary buttons and which returns the matching D-pad control, so the four-way switch over magnitudes is no longer needed. For the stick the switch stays and yields the control. Its fallback used to be 0, which reads as Up for any sensible dead zone; it is now null and answered with Up explicitly, so no lookup with a null control takes place.

Ordinary buttons keep `isPressed`, and the touchpad reader needs neither the dead zone nor the latch. A D-pad that only reports 0 or 1 behaves as before for any dead zone between those values, because neither reading lies between the two thresholds. The visible difference is confined to analog values between the release point and the dead zone, and only when the previous poll had that direction down.

A test should drive a virtual gamepad through 0.11, 0.09, 0.12 and 0.07 at a dead zone of 0.1 and expect one unbroken Down followed by Up, taking into account any processing the stick applies to its raw values. It should also start at 0.09 and expect Up, so the lower threshold never begins a press. Further cases worth pinning are a map disabled for one poll, a poll with a null gamepad in between, and two handlers with different dead zones. Each should show that no hold leaks from one into another.

@@ -3,15 +3,60 @@
  * action of one action enum. PollActions clears the handler's frame states, resolves each enabled
  * and assigned map through GetButtonState, which routes to a button, custom-button or stick
  * reader, then applies the collected states in one call, optionally forcing notification. D-pad
- * directions and stick directions are compared against the dead zone, while ordinary buttons use
- * the control's pressed state.
+ * directions and stick directions go down above the dead zone and come up again at a slightly lower
+ * value, while ordinary buttons use the control's pressed state.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 using UnityEngine.InputSystem.DualShock;
 
 public static class GenericJoystickPoller
 {
+    // A direction that is down stays down until its value falls to this share of the dead zone, so
+    // a reading that hovers around the dead zone does not alternate between Down and Up.
+    private const float ReleaseRatio = 0.8f;
+
+    // One latch per state handler. The keys are weak, so a latch goes away with its handler.
+    private static readonly ConditionalWeakTable<object, DirectionLatch> _latches =
+        new ConditionalWeakTable<object, DirectionLatch>();
+
+    // Remembers which stick and D-pad directions were down at the previous poll of one handler.
+    private sealed class DirectionLatch
+    {
+        private HashSet<ButtonControl> _downLastPoll = new HashSet<ButtonControl>();
+        private HashSet<ButtonControl> _downThisPoll = new HashSet<ButtonControl>();
+        private float _pressThreshold;
+        private float _releaseThreshold;
+
+        public void BeginPoll(float deadZone)
+        {
+            // After the swap only directions read as Down in the previous poll count as held; one
+            // that was not read, because its map was skipped, has to pass the dead zone again.
+            (_downLastPoll, _downThisPoll) = (_downThisPoll, _downLastPoll);
+            _downThisPoll.Clear();
+
+            _pressThreshold = deadZone;
+            _releaseThreshold = deadZone * ReleaseRatio;
+        }
+
+        public ActionButtonState Read(ButtonControl direction)
+        {
+            var threshold = _downLastPoll.Contains(direction) ? _releaseThreshold : _pressThreshold;
+
+            // The comparison is strict: with deadZone 0.1 a value of exactly 0.1 does not start a
+            // press and 0.11 does. Once down, 0.09 still reads as Down and 0.07 reads as Up.
+            if (direction.magnitude > threshold)
+            {
+                _downThisPoll.Add(direction);
+                return ActionButtonState.Down;
+            }
+
+            return ActionButtonState.Up;
+        }
+    }
+
     public static void PollActions<TAction>(
         IReadOnlyList<IJoystickActionMap<TAction>> actionMaps,
         GenericActionStateHandler<TAction> stateHandler,
@@ -20,6 +65,10 @@
         bool forceNotify = false)
         where TAction : struct, System.Enum
     {
+        // Begun before the gamepad check, so a poll without a gamepad forgets all held directions.
+        var directions = _latches.GetValue(stateHandler, _ => new DirectionLatch());
+        directions.BeginPoll(deadZone);
+
         // With no gamepad the method returns before clearing, so the handler keeps the states from
         // the last poll that had one.
         if (currentGamepad == null)
@@ -37,7 +86,7 @@
                 continue;
             }
 
-            var state = GetButtonState(actionMap, currentGamepad, deadZone);
+            var state = GetButtonState(actionMap, currentGamepad, directions);
             stateHandler.SetFrameState(actionMap.Action, state);
         }
 
@@ -49,7 +98,7 @@
     private static ActionButtonState GetButtonState<TAction>(
         IJoystickActionMap<TAction> inputMap,
         Gamepad currentGamepad,
-        float deadZone)
+        DirectionLatch directions)
         where TAction : System.Enum
     {
         if (!inputMap.Assigned)
@@ -58,14 +107,14 @@
         }
 
         return inputMap.InputType == JoystickInputType.Button
-            ? GetButtonInputState(inputMap.Button, currentGamepad, deadZone)
-            : GetStickInputState(inputMap.Stick, currentGamepad, deadZone);
+            ? GetButtonInputState(inputMap.Button, currentGamepad, directions)
+            : GetStickInputState(inputMap.Stick, currentGamepad, directions);
     }
 
     private static ActionButtonState GetButtonInputState(
         ButtonInputMap buttonMap,
         Gamepad currentGamepad,
-        float deadZone)
+        DirectionLatch directions)
     {
         if (buttonMap.useCustomButton)
         {
@@ -80,18 +129,7 @@
             UnityEngine.InputSystem.LowLevel.GamepadButton.DpadRight or
             UnityEngine.InputSystem.LowLevel.GamepadButton.DpadUp)
         {
-            var dpadValue = buttonMap.button switch
-            {
-                UnityEngine.InputSystem.LowLevel.GamepadButton.DpadDown => currentGamepad.dpad.down.magnitude,
-                UnityEngine.InputSystem.LowLevel.GamepadButton.DpadLeft => currentGamepad.dpad.left.magnitude,
-                UnityEngine.InputSystem.LowLevel.GamepadButton.DpadRight => currentGamepad.dpad.right.magnitude,
-                UnityEngine.InputSystem.LowLevel.GamepadButton.DpadUp => currentGamepad.dpad.up.magnitude,
-                _ => 0f
-            };
-
-            // The comparison is strict: with deadZone 0.1 a value of exactly 0.1 reads as Up and
-            // 0.11 reads as Down.
-            return dpadValue > deadZone ? ActionButtonState.Down : ActionButtonState.Up;
+            return directions.Read(currentGamepad[buttonMap.button]);
         }
 
         return currentGamepad[buttonMap.button].isPressed
@@ -118,24 +156,25 @@
     private static ActionButtonState GetStickInputState(
         StickInputMap stickMap,
         Gamepad currentGamepad,
-        float deadZone)
+        DirectionLatch directions)
     {
         // Any stick value other than Left selects the right stick.
-        UnityEngine.InputSystem.Controls.StickControl stickControl = stickMap.stick switch
+        StickControl stickControl = stickMap.stick switch
         {
             Stick.Left => currentGamepad.leftStick,
             _ => currentGamepad.rightStick
         };
 
-        var stickValue = stickMap.stickDirection switch
+        ButtonControl direction = stickMap.stickDirection switch
         {
-            StickDirection.Up => stickControl.up.magnitude,
-            StickDirection.Down => stickControl.down.magnitude,
-            StickDirection.Left => stickControl.left.magnitude,
-            StickDirection.Right => stickControl.right.magnitude,
-            _ => 0f
+            StickDirection.Up => stickControl.up,
+            StickDirection.Down => stickControl.down,
+            StickDirection.Left => stickControl.left,
+            StickDirection.Right => stickControl.right,
+            _ => null
         };
 
-        return stickValue > deadZone ? ActionButtonState.Down : ActionButtonState.Up;
+        // A value outside the four directions has no control to read and counts as Up.
+        return direction != null ? directions.Read(direction) : ActionButtonState.Up;
     }
 }
